Opening a book whose stored scene index no longer fits its scene list breaks the scene manager. This happens when a book's content changes and now has fewer scenes, or when the stored value is negative. A book with no scenes fails the same way on its initial scene. Reopening such a book should show a sensible scene instead of throwing.

When the model changes, `LoadVbookScene` takes whatever `vbookSceneLoader.Value.LoadScene(...)` returns and puts it straight into `currentSceneIndex`. `SetVbookScene` then indexes `data.vbookScenes` with that value. Nothing checks the number against the scene list. The comment in `SetVbookScene` says the index must lie within the list. The bounds checks in `NextVbookScene` and `PreviousVbookScene` keep the index valid during a session. The stored value, though, comes from an earlier session, and its book data may have had more scenes. A saved index is also keyed only by `vbookID`, so a book revised to fewer scenes keeps its old, larger index. A negative or corrupted value is possible too, though the loader probably returns 0 when nothing is stored. In each of these cases the lookup throws an out-of-range exception, and the book cannot be opened until its saved data is cleared.

A second case is a book with an empty scene list. `InitialVBookScene` sets the index to 0 and calls `SetVbookScene`, and indexing an empty list throws. Loading such a book throws in the same way.

The fix belongs where the untrusted value enters. `LoadVbookScene` should keep the loaded index inside the current scene list. A negative value, or an empty list, gives 0. A value at or past the count gives the last scene, `Count - 1`. I clamp to the last scene instead of resetting to 0 because a reader who had nearly finished the book is better served near where they stopped. I write the branches out instead of calling `Mathf.Clamp`, because with an empty list the upper bound would be -1 and the clamp would return -1. `SetVbookScene` also returns early when the list is empty, since there is nothing to publish. That covers both the load path and `InitialVBookScene`. Its comment changes to match. I do not save the corrected index right away. That follows the existing rule that only next and previous moves save, and the corrected value is stored on the next move anyway.

Examples. With five scenes and a stored index of 7, the current code throws. The new code sets the index to 4 and publishes the last scene, and `HasReachedLastScene` returns true because 4 + 1 == 5. With a stored -1 and five scenes, the current code throws, and the new code starts at scene 0. With zero scenes, `InitialVBookScene` currently throws. Afterwards it leaves the index at 0 and publishes nothing. `NextVbookScene` (0 + 1 < 0 is false) and `PreviousVbookScene` (0 > 0 is false) stay no-ops, and `HasReachedLastScene` stays false, as it is today.

The behaviour callers will notice is that these cases no longer throw. Valid stored indices, and every move within range, behave exactly as before. Tests should cover a stored index equal to the count, one far past it, a negative one, an in-range one that must pass through unchanged, and an empty scene list through both the model-change path and `InitialVBookScene`.

@@ -51,7 +51,23 @@
 
         private void LoadVbookScene()
         {
-            currentSceneIndex = vbookSceneLoader.Value.LoadScene(vbookModelSO.model.Value.vbookID);
+            int savedIndex = vbookSceneLoader.Value.LoadScene(vbookModelSO.model.Value.vbookID);
+            int sceneCount = vbookModelSO.model.Value.data.vbookScenes.Count;
+
+            // A stored index can be stale (the book now has fewer scenes) or invalid (negative),
+            // so keep it inside the current scene list before it is used for a lookup.
+            if (savedIndex < 0 || sceneCount == 0)
+            {
+                currentSceneIndex = 0;
+            }
+            else if (savedIndex >= sceneCount)
+            {
+                currentSceneIndex = sceneCount - 1;
+            }
+            else
+            {
+                currentSceneIndex = savedIndex;
+            }
         }
 
         private void SaveVbookScene()
@@ -61,8 +77,16 @@
 
         private void SetVbookScene()
         {
-            // The index must lie within the model's scene list for this lookup.
-            vbookSceneSO.scene.Set(vbookModelSO.model.Value.data.vbookScenes[currentSceneIndex]);
+            var scenes = vbookModelSO.model.Value.data.vbookScenes;
+
+            // A book without scenes has nothing to publish; otherwise the index is kept within
+            // the scene list by loading and by the next and previous moves.
+            if (scenes.Count == 0)
+            {
+                return;
+            }
+
+            vbookSceneSO.scene.Set(scenes[currentSceneIndex]);
         }
 
         public void NextVbookScene()
